A card cache entry that is filled from values the caller already holds always ends up without a file name, even when the caller also knows the card's document ID. Let such callers supply the document ID and get the same file name that a catalog load would give, without an extra catalog read. Existing ways of filling an entry must keep their results.

There are two ways to fill an entry today, and they disagree about the file name. The catalog load reads `PTC_DOC_ID` from the document location and falls back to the card name when that ID contains no dot. The form that takes an ACL, a name and a description has no parameter for a document ID, and its own summary says it leaves the file name null. A caller that has the document ID in hand therefore has nowhere to put it, and the only route to a file name is to open the card in the catalog, which is the read this form exists to avoid.

I want a further `Initialize` form that takes the same four values plus the document ID. I prefer handing in the document ID to handing in a finished file name, because the dot rule belongs to this class: if callers had to apply it themselves, the two paths could drift apart. For the same reason I move the rule out of the catalog load into a small private helper, `ChooseFileName`, and let both paths go through it. Changing the four-value form to use the card name as a file name is the other obvious idea, but that would alter what its present callers get, and it would present a guess as if it came from a document ID.

Take a card named "Quarterly Report". With the document ID "report.pdf", the catalog load gives "report.pdf" now and still does afterwards; with the ID "1234" it gives "Quarterly Report" in both cases. Filled from values, a fresh entry has a null file name for either card today. Through the new form it gets "report.pdf" for the first and "Quarterly Report" for the second, matching the catalog load.

The new form sets the file name and then hands the other four values to the existing one, so they are stored in a single place. Like that form, it does no catalog read and adds no check for an entry that is already initialized. The document ID is expected to be a real string: I have not confirmed how `XPStringUtility.IndexOf` treats null, so a caller without an ID should stay with the four-value form, and its summary now points to the other one for when a file name is needed. The card cache loads its entries with an object ID and a session, and that signature stays as it is, so it needs no change.

A test should pin down that the new form returns the document ID when it contains a dot and the card name when it does not, and that name, description, ACL and object ID come back as passed. It should also check that the four-value form still leaves a fresh entry's file name null, and that a catalog load gives the same file names as before for IDs with and without a dot.

@@ -38,13 +38,7 @@
 			IPTCard ptcard = internalsession.GetSession().GetCatalog().OpenCard(iObjectID, false);
 			m_ACL = ((PTCatalog)internalsession.GetSession().GetCatalog()).GetACL(18, iObjectID);
 			m_sName = ((IPTLocalizable)ptcard).GetName();
-			m_sFileName = ptcard.GetDocumentLocation().ReadAsString("PTC_DOC_ID");
-			// If the stored document ID contains no '.', the card name is used as the file name
-			// instead.
-			if (XPStringUtility.IndexOf(m_sFileName, ".") < 0)
-			{
-				m_sFileName = m_sName;
-			}
+			m_sFileName = ChooseFileName(ptcard.GetDocumentLocation().ReadAsString("PTC_DOC_ID"), m_sName);
 			m_sDesc = ((IPTLocalizable)ptcard).GetDescription();
 			// The ID is set last, so an exception during the loads above leaves the entry still
 			// counted as uninitialized.
@@ -52,9 +46,31 @@
 			return true;
 		}
 
+		private static string ChooseFileName(string strDocumentID, string strCardName)
+		{
+			// If the document ID contains no '.', the card name is used as the file name instead.
+			if (XPStringUtility.IndexOf(strDocumentID, ".") < 0)
+			{
+				return strCardName;
+			}
+			return strDocumentID;
+		}
+
+		/// <summary>
+		/// Fills the entry from values already at hand, like the overload without a document ID,
+		/// and also sets the file name by the same rule as a load from the catalog.
+		/// </summary>
+		public virtual bool Initialize(int iObjectID, IPTAccessList ACL, string strPrimaryName, string strPrimaryDesc, string strDocumentID)
+		{
+			// The file name is settled first, so that the ID is still set last.
+			m_sFileName = ChooseFileName(strDocumentID, strPrimaryName);
+			return Initialize(iObjectID, ACL, strPrimaryName, strPrimaryDesc);
+		}
+
 		/// <summary>
 		/// Fills the entry from values already at hand, with no catalog read and no initialization
-		/// check, and leaves the file name null.
+		/// check, and leaves the file name null. Use the overload that takes a document ID when the
+		/// file name is needed.
 		/// </summary>
 		public virtual bool Initialize(int iObjectID, IPTAccessList ACL, string strPrimaryName, string strPrimaryDesc)
 		{
